Sending a job to the printers is all or nothing. The whole text goes to each port in one write, so the progress bar sits at 0 and jumps to 100. Cancel does nothing until every byte has gone to the current port, and with Multi-LAN the bar restarts at every printer. There is also no way to send a prepared file as it is: the text path turns every byte above 127 into '?', which spoils fonts, graphics and other binary jobs. Large jobs should show real progress and stop promptly on Cancel. A file's bytes should reach every printer of the port list unchanged.

Today SendData turns the text into ASCII bytes and hands the whole array to conn.Write in one call for each entry of the port list. The progress form hears about a port twice: SetProgress(0, start message) before the write and SetProgress(100, finished message) after it. Nothing happens in between. The only cancellation check is the condition of the outer while loop, which runs between ports. For a command of a few hundred bytes that is fine. For a job of several hundred kilobytes the user watches a frozen bar, and the Cancel button only takes effect after the printer has received the entire job.

The second gap sits in the first line of SendData: Encoding.ASCII.GetBytes maps every character outside ASCII to '?'. Even if a caller read a binary file into a string, the job would be corrupted before it reached the port. So the form has no way to send a file's bytes as they are, although sending prepared print files is what a printer utility is for.

I want one sending routine that takes its job from a Stream, opened anew for each port, and writes it in pieces. SendData then wraps its ASCII bytes in a read-only MemoryStream. A new public SendFile(fileName, actionName) opens a FileStream with FileShare.Read for each port. Both go through a private SendToPorts that holds the loop SendData has now. I considered reading the file into a byte array once and reusing the byte path. The stream keeps a large file from being held whole in memory, and it lets the string and the file share a single piece loop. Opening the file once per port also means each printer gets the file from its first byte, with no seek bookkeeping.

The piece size is MaxBufferSize, and the buffer comes from SendDataBuffer. That fits what the class already says about both: MaxBufferSize sizes every buffer, and SendDataBuffer hands out a fresh array of that size. The internal tool page already chunks its binary data by MaxBufferSize in the same way. IPrinterConnection is only ever called here with Write(byte[]), so I do not assume an offset and count overload. The last short piece is copied into an array of exactly n bytes before it is written. Full pieces go out from the buffer itself.

The bar becomes a share of the whole job rather than of one port. Before the work starts I read PortList().Count once, floored at 1, so each port keeps a fixed slice. After each piece the position is (index × length + sent) × 100 / (portCount × length), clamped to 100. I put that in a small static SendPercent. It reports through the two-int SetProgress as (percent, 100), which GetParameter already uses to move the bar by records. The start and finished messages still go through CombineString with the same info text, but they now carry the overall position. Take one port and a job of 10000 bytes. Today the bar shows 0, then 100. With the new lines it shows 0, then 40 after 4096 bytes, 81 after 8192 and 100 after the last 1808, with the finished message at 100. With a Multi-LAN list of three printers and the same job, the second printer starts at 33 and reads 46 after its first piece. The finished messages land at 33, 66 and 100, where today each printer goes back to 0 and then to 100.

An empty job has length 0, which would divide by zero. SendPercent therefore moves the bar by whole ports in that case: index × 100 / portCount. A single-port empty send still ends at 100. The piece loop reads 0 bytes at once, so nothing is written, which matches today's Write of an empty array closely enough. A file that grows between the length check and the read could push the ratio past 100. The clamp keeps the bar in range.

Cancel is now checked before every piece. When it is set, the loop breaks without writing the piece it just read. The port is not reported as finished. Instead an error line states how many of how many bytes went out and that the printer may hold part of the job, because a half-sent label job is exactly what the user needs to know about. The text is plain English, as BadReplyByte is, so no new resource key is needed. The finally block still closes the connection. The outer while condition is still false because cancellation is pending, so execution falls through to e.Cancel = true just as it does today. The form therefore still returns Cancel.

Errors behave as before. An exception at one port, including one from opening the file for that port, becomes an error line through CombineString.ExceptionForProgressBar with the same text, and the loop moves on to the next index. The end of the list still returns without setting e.Cancel. SendFile reads FileInfo.Length before the progress form opens, so a missing file throws to the caller once rather than producing an error line for every printer. The title and the action name follow the existing pattern. SendFile uses the TITLE_SEND_COMMAND string, because a print file is a command job, and its action name defaults to the file's name.

For existing callers, SendData keeps its signature, its default actionName and its ASCII conversion. What goes to the printer is the same bytes, now split across several writes when the text exceeds MaxBufferSize. Over a byte stream the printer cannot tell the difference. Any test fake that records writes will see several calls. The only visible changes are the intermediate bar positions, the overall percentages on the start and finished messages, and the new cancellation line.

CreateInterface is still called with tryToCutTurn false and the menu timeouts, so the Multi-LAN walk and its end at index -1 are untouched. The empty Multi-LAN case still throws from CreateInterface and becomes an error line. The portCount floor of 1 only matters for the bar in that case.

Two comments need updating. The header names SendData and GetParameter as the ProgressForm jobs, and it should now mention SendFile and that sends go out in pieces. The summary of MaxBufferSize should say it is also the piece size. The SendDataBuffer comment stays true as written.

A test should pin down several things. A fake connection fed a 10000-byte job receives writes of 4096, 4096 and 1808 bytes whose concatenation equals the input. SendFile delivers bytes above 127 unchanged. Requesting cancellation after the first piece stops further writes, produces the byte-count error line and closes the connection. An empty string still ends with the finished message at 100. A Multi-LAN list of three sees each printer receive the full job.

@@ -2,8 +2,9 @@
  * Is the application's main window: it shows the port row, holds the loaded settings, and opens
  * and closes the printer connections that the pages ask for. Edits in the port row are written at
  * once into setting.AppInfo, and CreateInterface and PortList read only those settings, never the
- * controls. SendData and GetParameter run their work inside a ProgressForm and hand results back
- * to the UI thread. GetStatusData instead reads on its own background thread until
+ * controls. SendData, SendFile and GetParameter run their work inside a ProgressForm and hand
+ * results back to the UI thread; the sends write a job in pieces, so the bar follows the bytes
+ * and Cancel stops between two pieces. GetStatusData instead reads on its own background thread until
  * StopGetStatusData clears a shared flag. The settings are loaded in the constructor and saved
  * when the window closes, after each created page has stored its own.
  */
@@ -44,8 +45,8 @@
         public IPrinterConnection CurrentConnection;
         public FileStream CurrentStream;
         /// <summary>
-        /// The size of every read buffer here and of the arrays that ReadDataBuffer and
-        /// SendDataBuffer hand out.
+        /// The size of every read buffer here, of the arrays that ReadDataBuffer and
+        /// SendDataBuffer hand out, and of the pieces in which SendData and SendFile write a job.
         /// </summary>
         public int MaxBufferSize = 4096;
 
@@ -548,11 +549,39 @@
         /// <summary>Sends the text to every port of the current port list, in a progress form.</summary>
         public void SendData(string data, bool isParameter, string actionName = null)
         {
-            XML appInfo = setting.AppInfo;
             // Encoding.ASCII turns any character outside ASCII into '?'.
             byte[] bytes = Encoding.ASCII.GetBytes(data);
+            SendToPorts(GetResourceString.GetString(isParameter ? "TITLE_SEND_PARAMETER" : "TITLE_SEND_COMMAND"),
+                        () => new MemoryStream(bytes, false), bytes.Length, actionName);
+        }
+
+        /// <summary>
+        /// Sends the bytes of the file, unchanged, to every port of the current port list, in a
+        /// progress form. actionName defaults to the file's name.
+        /// </summary>
+        public void SendFile(string fileName, string actionName = null)
+        {
+            // The length is read before the progress form opens, so a missing file throws to the
+            // caller once rather than failing at every port.
+            long length = new FileInfo(fileName).Length;
+            // The file is opened anew for each port and read piece by piece, so a large file is
+            // never held whole in memory. FileShare.Read lets other readers keep it open.
+            SendToPorts(GetResourceString.GetString("TITLE_SEND_COMMAND"),
+                        () => new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read),
+                        length, actionName ?? Path.GetFileName(fileName));
+        }
+
+        // Writes the job to every port of the list, reading it from a stream that openJob opens
+        // anew for each port. The job goes out in pieces of MaxBufferSize bytes, so the bar follows
+        // the bytes written and Cancel takes effect between two pieces instead of after the port.
+        private void SendToPorts(string title, Func<Stream> openJob, long length, string actionName)
+        {
+            XML appInfo = setting.AppInfo;
+            // Read once, before the work starts, so each port keeps the same share of the bar. An
+            // empty Multi-LAN list still counts as one port; opening it fails with an error line.
+            int portCount = Math.Max(PortList().Count, 1);
             ProgressForm progress = new ProgressForm();
-            progress.Text = GetResourceString.GetString(isParameter ? "TITLE_SEND_PARAMETER" : "TITLE_SEND_COMMAND");
+            progress.Text = title;
             progress.DoWork += (sender, e) =>
             {
                 // Starts at -1 because the loop increments first, so the first port opened is
@@ -569,9 +598,37 @@
                         // The end of the list returns without setting e.Cancel. The form then
                         // shows OK, or Abort if any port reported an error.
                         if (index == -1) return;
-                        sender.SetProgress(0, CombineString.StartMessageForProgressBar(info));
-                        conn.Write(bytes);
-                        sender.SetProgress(100, CombineString.FinishedMessageForProgressBar(info));
+                        sender.SetProgress(SendPercent(index, portCount, 0, length), CombineString.StartMessageForProgressBar(info));
+                        long sent = 0;
+                        bool complete = true;
+                        using (Stream job = openJob())
+                        {
+                            byte[] buf = SendDataBuffer;
+                            int n;
+                            while ((n = job.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                // Cancel stops before the next piece is written. The printer then
+                                // holds only the first sent bytes, which the error line reports.
+                                if (sender.CancellationPending)
+                                {
+                                    complete = false;
+                                    break;
+                                }
+                                // Write takes a whole array, so a short last piece gets an array
+                                // of exactly its n bytes.
+                                byte[] piece = buf;
+                                if (n < buf.Length)
+                                {
+                                    piece = new byte[n];
+                                    Array.Copy(buf, piece, n);
+                                }
+                                conn.Write(piece);
+                                sent += n;
+                                sender.SetProgress(SendPercent(index, portCount, sent, length), 100);
+                            }
+                        }
+                        if (complete) sender.SetProgress(SendPercent(index + 1, portCount, 0, length), CombineString.FinishedMessageForProgressBar(info));
+                        else sender.SetErrorProgress(info + "Cancelled after " + sent + " of " + length + " bytes; the printer may hold part of the job.");
                     }
                     catch (Exception ex)
                     {
@@ -589,6 +646,17 @@
             };
             // Modal, so this call returns only after all ports were tried or the user cancelled.
             progress.ShowDialog(this);
+        }
+
+        // The bar's position, in percent, with the ports before index done and sent bytes of port
+        // index written. For example, 3 ports and a job of 10000 bytes give 46 after the first
+        // 4096 bytes of the second port.
+        private static int SendPercent(int index, int portCount, long sent, long length)
+        {
+            // An empty job moves the bar by whole ports.
+            if (length <= 0) return Math.Min(100, index * 100 / portCount);
+            // Clamped because a file that grew after its length was read can pass its share.
+            return (int)Math.Min(100, (index * length + sent) * 100 / (portCount * length));
         }
 
         /// <summary>
